Selecting a currency on the fusion screen works out more than it needs to. The recipes are already grouped by source currency, yet the lock check walks the whole recipe table again and the recipe choice re-tests each row's currency. The fission and fusion elements are then prepared by two near-identical blocks, and a field is kept for a value needed only once. Please simplify this so the grouping is relied on and each rule is written once. Players must see no difference: same lock dialog, same recipes chosen, same button texts, same elements shown or hidden.

The work that follows a currency selection has grown in layers that do not trust each other. Recipes are grouped under their source_currency_key when the lists are created, so _recipesByCurrencyID can already answer which recipes belong to a currency. The selection code asks that question again in two places, by comparing source_currency_key on rows it reads from GameDataManager.essenceFusionData.

The first place is the lock check. It enumerates every key in the table, fetches each row, reads its currency key and only then looks at quest_gate. Rows of other currencies can never set isLocked, so reading them contributes nothing. It also carries on after isLocked has become true, although nothing in the loop sets it back to false.

The second place is the loop that picks the fission and fusion recipes. It iterates recipeList, the list for the chosen currency, yet wraps its whole body in a test that the row's currency key equals currencyID. As the lists are keyed by that very column, the test should always pass. It costs a level of nesting and suggests to a reader that a list might hold foreign recipes.

Then come the two elements. Each gets NullSafeSetActive with whether its recipe exists, then a NonNull guard, then SetData with the recipe, a button text key and the same three callbacks. Only the element, the recipe and the key differ. A change to the callbacks has to be made twice, and it is easy to miss one, because the fusion block also carries the extra SetCanFission call.

The _canBeBroken field belongs to the same tangle. It is assigned from _selectedFissionRecipeID.NonNull() and handed to SetCanFission a few lines later. Its own comment says it exists to be passed to the fusion element. A field that repeats a neighbouring field invites the two to drift apart, so I want the fact derived from the recipe ID at the point of use.

My approach is to make the grouping the single source for a currency's recipes. The lock question becomes a small private method, IsCurrencyLocked, which goes through the grouped list and returns true at the first unmet gate. The selection method then reads as a sequence: highlight, stop if locked, choose recipes, set up the elements. I prefer a named method to shortening the loop in place, because the rule about gates is self-contained and has nothing to do with choosing recipes.

I considered folding the lock check into the recipe-choosing loop, since both would now visit the same list. I decide against it. The locked branch shows a dialog and leaves early, and its comment states that the recipe fields keep their earlier values. One combined loop would assign those fields before knowing whether the currency is locked, or would need temporaries to avoid it. Two short passes over one currency's recipes are simpler than that.

For the elements, a private SetUpElement takes the element, the recipe ID and the button text key. The SetCanFission call stays outside it, under its own NonNull guard, because only the fusion element receives it. Passing a flag into the shared method just to reach that call would bring back the asymmetry I am trying to isolate. The order on the fusion element stays as it is: activation, SetData, then SetCanFission.

The grouping itself has a small redundancy of the same kind: it calls ContainsKey and then indexes the dictionary for the same key. TryGetValue asks once and leaves a single branch for the first sighting of a currency. That branch still creates the list and stores it under currencyID, so the grouping everything else now leans on keeps its shape.

Take a table of six rows, two for each of three currencies, and select one whose rows convert 1 source to 10 destination and 10 source to 1 destination, with null gates. Under the present lines the lock check fetches six rows and leaves isLocked false, then the choosing loop compares two currency keys that both match, and the 1-to-10 recipe becomes fission and the 10-to-1 recipe fusion. Under the new lines the lock check fetches two rows and returns false, and the choosing loop goes straight to the counts. The same two recipes come out, and SetCanFission receives true both times.

Now suppose the first of those two rows names a quest that is not in the Rewarded state. Today isLocked turns true at that row, the remaining rows are still read, and the "Locked" dialog is presented. With the new method the first row returns true at once and the same dialog follows. If both rows have gates, the second quest's state is no longer queried; GetStateForQuest is probably a plain lookup, so I expect nothing to depend on that call. A null gate and an empty string still never lock, since both tests are carried over as they stand.

A currency with only a fusion recipe needs care. The fission recipe ID is then null, so the fission element is deactivated, yet SetData is still called on it with null when the element exists. SetUpElement keeps that, because skipping the call could leave the element holding an earlier recipe. SetCanFission receives false, as it does today. I also keep the strict comparisons, so equal counts match neither kind and the last recipe of a kind still wins.

One assumption deserves stating. The lock check currently reads the live table, while the new one sees only the recipes that were grouped. If rows were added to the table after the grouping, a gate on a new row would no longer be noticed. The recipe choice already works from the grouped list, so such a row could not be selected today either. The table is probably static game data while the screen is open, which makes the two views equal. A currency missing from the dictionary still fails on the same kind of lookup, only slightly earlier.

Nothing public moves, so callers should not notice. The existing tests reach the screen through FissionElement, FusionElement and scrollController, and they already pin a case where the fission element is inactive while the fusion button reads "Fuse <sprite name=soft_currency> 500". Beyond that, I would want a test to pin a currency whose only unmet gate sits on its second row, which must still lock, and a currency without gates selected while another one is locked, which must not. A currency with both kinds of recipe should show both elements, each with its own button text, so that a swapped argument in the shared set-up would be caught.

@@ -39,12 +39,6 @@
 		private string										_selectedFissionRecipeID;
 		private string										_selectedFusionRecipeID;
 
-		/// <summary>
-		/// True when the selected currency has a fission recipe; passed to the fusion element
-		/// through SetCanFission.
-		/// </summary>
-		private bool										_canBeBroken;
-
 		public override void BeginScreen() {
 			base.BeginScreen();
 
@@ -56,11 +50,7 @@
 				string			currencyID	= dataRow["source_currency_key"].ToString();
 
 				List<string>		recipeList;
-
-				if (_recipesByCurrencyID.ContainsKey(currencyID)) {
-					recipeList		= _recipesByCurrencyID[currencyID];
-				}
-				else {
+				if (!_recipesByCurrencyID.TryGetValue(currencyID, out recipeList)) {
 					recipeList								= new List<string>();
 					_recipesByCurrencyID[currencyID]		= recipeList;
 
@@ -107,25 +97,7 @@
 			_selectedCurrencyID		= currencyID;
 			scrollController.ReconfigureAllCells();
 
-			bool		isLocked		= false;
-
-			// Scans every recipe row, not only this currency's list: the currency is locked if any
-			// of its rows names a quest gate whose quest is not in the Rewarded state. A null or
-			// empty gate never locks.
-			foreach (string recipeID in GameDataManager.essenceFusionData.Keys) {
-				CSVDataRow		dataRow		= GameDataManager.essenceFusionData[recipeID];
-				string			currencyKey = dataRow["source_currency_key"].ToString();
-
-				if (currencyKey == _selectedCurrencyID && dataRow["quest_gate"] != null) {
-					string		questGate		= dataRow["quest_gate"].ToString();
-
-					if (questGate != string.Empty && ClientAccountData.LocalPlayer.questManager.GetStateForQuest(questGate) != QuestInstanceState.Rewarded) {
-						isLocked = true;
-					}
-				}
-			}
-
-			if (isLocked) {
+			if (IsCurrencyLocked(currencyID)) {
 				// The dialog's message key is the currency ID followed by "_material_lab_locked";
 				// both action elements are hidden and the recipe fields keep their earlier values.
 				BasicDialogPresenter.PresentDefaultBasicDialog("Locked", _selectedCurrencyID + "_material_lab_locked");
@@ -143,40 +115,57 @@
 
 			foreach (string recipeID in recipeList) {
 				CSVDataRow		dataRow		= GameDataManager.essenceFusionData[recipeID];
-				string			currencyKey = dataRow["source_currency_key"].ToString();
-
-				if (currencyKey == currencyID) {
-					int		destCount		= (int) dataRow["destination_currency_count"];
-					int		sourceCount		= (int) dataRow["source_currency_count"];
-
-					// More output than input is fission and less is fusion; equal counts match
-					// neither, and with several of one kind the last one enumerated wins. Example:
-					// 1 source to 10 destination is fission, 10 source to 1 destination is fusion.
-					if (destCount > sourceCount) {
-						_selectedFissionRecipeID = recipeID;
-					} 
-					else if (destCount < sourceCount) {
-						_selectedFusionRecipeID = recipeID;
+				int				destCount	= (int) dataRow["destination_currency_count"];
+				int				sourceCount	= (int) dataRow["source_currency_count"];
+
+				// More output than input is fission and less is fusion; equal counts match
+				// neither, and with several of one kind the last one enumerated wins. Example:
+				// 1 source to 10 destination is fission, 10 source to 1 destination is fusion.
+				if (destCount > sourceCount) {
+					_selectedFissionRecipeID = recipeID;
+				}
+				else if (destCount < sourceCount) {
+					_selectedFusionRecipeID = recipeID;
+				}
+			}
+
+			SetUpElement(FissionElement, _selectedFissionRecipeID, "currency_fission_button_with_price");
+			SetUpElement(FusionElement, _selectedFusionRecipeID, "currency_fusion_button_with_price");
+
+			if (FusionElement.NonNull()) {
+				// Tells the fusion element whether the same currency also has a fission recipe.
+				FusionElement.SetCanFission(_selectedFissionRecipeID.NonNull());
+			}
+		}
+
+		/// <summary>
+		/// A currency is locked if any of its recipes names a quest gate whose quest is not in the
+		/// Rewarded state. A null or empty gate never locks.
+		/// </summary>
+		private bool IsCurrencyLocked(string currencyID) {
+			foreach (string recipeID in _recipesByCurrencyID[currencyID]) {
+				CSVDataRow		dataRow		= GameDataManager.essenceFusionData[recipeID];
+
+				if (dataRow["quest_gate"] != null) {
+					string		questGate		= dataRow["quest_gate"].ToString();
+
+					if (questGate != string.Empty && ClientAccountData.LocalPlayer.questManager.GetStateForQuest(questGate) != QuestInstanceState.Rewarded) {
+						return true;
 					}
 				}
 			}
 
-			_canBeBroken = _selectedFissionRecipeID.NonNull();
-
-			FissionElement.NullSafeSetActive(_selectedFissionRecipeID.NonNull());
-			if (FissionElement.NonNull()) {
-				FissionElement.SetData(_selectedFissionRecipeID,
-					"currency_fission_button_with_price",
-					OnProgress, OnAction, OnCancel);
-			}
-
-			FusionElement.NullSafeSetActive(_selectedFusionRecipeID.NonNull());
-			if (FusionElement.NonNull()) {
-				FusionElement.SetData(_selectedFusionRecipeID,
-					"currency_fusion_button_with_price",
-					OnProgress, OnAction, OnCancel);
-				// Tells the fusion element whether the same currency also has a fission recipe.
-				FusionElement.SetCanFission(_canBeBroken);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the element only when there is a recipe for it, and hands it the recipe (which may
+		/// be null), its button text key and the shared callbacks.
+		/// </summary>
+		private void SetUpElement(CurrencyFusionActionElement2 element, string recipeID, string buttonTextKey) {
+			element.NullSafeSetActive(recipeID.NonNull());
+			if (element.NonNull()) {
+				element.SetData(recipeID, buttonTextKey, OnProgress, OnAction, OnCancel);
 			}
 		}
 
